In ThreeSeeAnaly, the six columns that score a draw with one number (size, odd, prime, spacing, sum tail and three form) are spelled out separately in every stage of StartAnaly. Their starting rows, draw loop, seed removal, placeholder forecasts and three summary rows all have to agree by hand, and a slip in one of them puts the wrong figures under a column without any error. Each of these columns should be described once, with every stage following that description. The chart rows, their order, labels, cell counts and values must stay exactly as they are today.

The trouble here is repetition that nothing checks. A single column such as SizeThan is spread over the starting row in orgFiftyMaxi, the count and SetMissList call inside the draw loop, a RemoveAt(0) after the loop, a ForecastFormat call for the placeholders, and one assignment in each of the three summary rows. Five other columns follow the same path. The number positions column also takes part in all of these stages.

What makes this risky is that the histories all share one type, List<int[]>, and their names say nothing about which column they belong to. If iosVerKlm and angelLemonFav were swapped in the GetMaxMissing block, the code would still compile, and Spacing would show the figures of SumTial. Both even start with ten cells, so the width would not give the mistake away. I see no such swap in the present lines, but any change to a column has to get seven or so spots right.

What the six columns have in common is small: a label list, a row width, a way to turn a draw into an int, and the member of CFitsAnaly that receives the cell. The history belongs with them, since, apart from the removal of its seed row, it is only ever read for its last row, appended to and then summarised. I put these together in a small private nested class, MissColumn, and fill one list with six entries before the draw loop. Every later stage then walks that list.

The number positions column stays outside the list. It goes through SetLottNumbHash with a list of zero-based positions, not through SetMissList with one int, and its starting row has six cells while its placeholder gets all ten forecast numbers. Making MissColumn cover that as well would need a second kind of scoring and a second width, used by one column only. Keeping geoLemonSell as it is, next to the list, is easier to read.

I also consider simply renaming the histories to match their columns. That would help a reader, but the same facts would still be written out in every stage, so a new or altered column would still need all of those spots touched. Another option is one helper per stage taking six histories as parameters, which only moves the parallel lists into long argument lists where they are just as easy to swap. Describing the column once removes the chance of a mismatch.

The widths need care. Today the starting rows are ten cells for Spacing and SumTial, four for SizeThan, SingleDoubleThan and PrimeNumberThan, and three for ThreeForm. The placeholder forecasts pass the ten numbers for the first two, Take(4) for the next three and Take(3) for the last. The two sets of sizes agree for every one of the six columns, so a single Width can serve both purposes.

Spacing looks odd because the spread of a draw of numbers from 1 to 6 can only run from 0 to 5, yet the history has ten cells. It would be tempting to narrow it to six, but that could change how many cells the summary rows and the placeholders carry, and whatever displays the chart probably relies on that. I keep ten and say so in the comment next to the entry list, so that nobody takes it for a slip.

The seed row can go for these columns. The present code starts each history with a zero row, copies the last row for every draw and removes the seed after the loop. AddDraw instead starts from a new int array of Width when the history is empty, and from a copy of the last row otherwise. SetMissList therefore receives the same previous row for every draw, including the first, and the finished history holds one row per draw. With no draws at all the history ends up empty both ways.

Take the draw {2,4,6}. The present lines give a size count of 2, an odd count of 0, a prime count of 1, a spread of 4, a sum of 12 with last digit 2, and a distinct count minus one of 2. The Measure lambdas use the same expressions and give the same six numbers, passed to SetMissList in the same order. If it is the first draw, SizeThan is built from a row of four zeros and the value 2 in either form.

A draw with a pair, {5,5,6}, makes a better check because its values differ more. It has three numbers of 4 or more, two odd numbers and two that count as prime, a spread of 1, a sum of 16 giving 6, and two distinct numbers giving 1. Again both forms pass 3, 2, 2, 1, 6 and 1. I keep 1 in primeNumber, as the existing comment states it deliberately, and declare the entry list after that array so the lambda can use it.

The three summary rows differ only in their title and in which of GetIndexCount, GetMaxConnect and GetMaxMissing is applied before SumDataFormat. BuildSummaryRow takes the title and that step as a delegate, applies it to the number history and then to each column's history. The titles still come from yFA, hGA and iHA, and the rows are still appended in that order, after the forecast rows. That position matters because the forecast carry-over counts back from the end of the stored list.

Two small differences need a look. The placeholder and summary cells for the six columns are now filled in the order size, odd, prime, spacing, sum tail, three form, where today Spacing and SumTial come first. And Spacing and SumTial now receive a fresh ten-number list from Take and ToList instead of the shared wiringFriskBat. Neither should matter, because each helper result goes to its own member; that ForecastFormat and SumDataFormat keep no state between calls is probable but still has to be checked in AnalyHelper.

The delegates also assume that ForecastFormat and SumDataFormat return something assignable to ChartBindData. That is very likely, since their results go into the same members that take the ChartBindData out value from SetMissList, and the compiler will settle it at once. The signature of StartAnaly does not change, and the new class and helper are private, so a caller has nothing to adapt to.

A test should pin the output as it is now. Feeding {2,4,6} and {5,5,6} with no stored forecasts should give ten rows: two draws, five placeholders and three summaries. It should compare every column of each row with what the present code produces, above all that Spacing and SumTial keep ten placeholder cells and that each summary figure sits under its own column. A second case with only one draw covers the first step from an empty history.

@@ -19,7 +19,8 @@
 namespace elvaDex.ChartAllSee.K3
 {
     /// <summary>
-    /// Keeps no fields; every list is local to StartAnaly, and the only shared state it touches is
+    /// Keeps no fields. The six columns that score a draw with one number are described in a single
+    /// list in StartAnaly; every list is local to one run, and the only shared state it touches is
     /// App.AllSeeProject.AnalyDataDic.
     /// </summary>
     internal class ThreeSeeAnaly
@@ -42,19 +43,26 @@
             CFitsAnaly threadWopnBest = new CFitsAnaly();
 
             List<int[]> geoLemonSell = new List<int[]> { new int[6] };
-            List<int[]> angelLemonFav = new List<int[]> { new int[10] };
-            List<int[]> iosVerKlm = new List<int[]> { new int[10] };
-            List<int[]> sterTanikKitt = new List<int[]> { new int[4] };
-            List<int[]> uranSusUsd = new List<int[]> { new int[4] };
-            List<int[]> orgFiftyMaxi = new List<int[]> { new int[4] };
-            List<int[]> ultraDogaAtomi = new List<int[]> { new int[3] };
-            // Scratch values reused for every column: the returned row goes into a history list,
-            // and the out value goes onto the current chart row.
+            // Scratch values for the number positions column: the returned row goes into its history
+            // list, and the out value goes onto the current chart row.
             int[] jupToronto = new int[0];
             ChartBindData sidneyYugaRupee = new ChartBindData();
 
             // 1 is counted here along with 2, 3 and 5.
             int[] primeNumber = new int[] { 1, 2, 3, 5 };
+
+            // One entry per column that scores a draw with a single number. In this order the draw
+            // {2,4,6} scores 2, 0, 1, 4, 2 (last digit of 12) and 2 (three distinct numbers minus one).
+            // Spacing keeps ten cells although the spread never exceeds 5.
+            List<MissColumn> missColumns = new List<MissColumn>
+            {
+                new MissColumn { Labels = glantMamtra, Width = 4, Measure = draw => draw.LottNumb.FindAll(waveNumb => waveNumb >= 4).Count, Assign = (row, cell) => row.SizeThan = cell },
+                new MissColumn { Labels = thanRomatoTased, Width = 4, Measure = draw => draw.LottNumb.FindAll(waveNumb => waveNumb % 2 == 1).Count, Assign = (row, cell) => row.SingleDoubleThan = cell },
+                new MissColumn { Labels = divTartSoli, Width = 4, Measure = draw => draw.LottNumb.FindAll(waveNumb => primeNumber.Contains(waveNumb)).Count, Assign = (row, cell) => row.PrimeNumberThan = cell },
+                new MissColumn { Labels = mileyJeansLila, Width = 10, Measure = draw => draw.LottNumb.Max() - draw.LottNumb.Min(), Assign = (row, cell) => row.Spacing = cell },
+                new MissColumn { Labels = thoseHelenMedic, Width = 10, Measure = draw => int.Parse(draw.LottNumb.Sum().ToString().Last().ToString()), Assign = (row, cell) => row.SumTial = cell },
+                new MissColumn { Labels = gurSonHerTial, Width = 3, Measure = draw => draw.LottNumb.Distinct().Count() - 1, Assign = (row, cell) => row.ThreeForm = cell }
+            };
 
             #region 统计位置命中号码
             foreach (var waitDay in waitData)
@@ -64,53 +72,15 @@
                 jupToronto = AnalyHelper.SetLottNumbHash(wavePalstXer, geoLemonSell.Last().ToArray(), waitDay.LottNumb.Select(buyDay => buyDay - 1).ToList(), out sidneyYugaRupee);
                 geoLemonSell.Add(jupToronto);
                 threadWopnBest.LottNumbHash = sidneyYugaRupee;
-                // For the draw {2,4,6} this gives 2 (4 and 6).
-                int smallCount = waitDay.LottNumb.FindAll(waveNumb => waveNumb >= 4).Count;
-                jupToronto = AnalyHelper.SetMissList(glantMamtra, orgFiftyMaxi.Last().ToArray(), smallCount, out sidneyYugaRupee);
-                orgFiftyMaxi.Add(jupToronto);
-                threadWopnBest.SizeThan = sidneyYugaRupee;
-
-                // Counts odd numbers; {2,4,6} gives 0, and {1,3,5} gives 3.
-                int doubleCount = waitDay.LottNumb.FindAll(waveNumb => waveNumb % 2 == 1).Count;
-                jupToronto = AnalyHelper.SetMissList(thanRomatoTased, uranSusUsd.Last().ToArray(), doubleCount, out sidneyYugaRupee);
-                uranSusUsd.Add(jupToronto);
-                threadWopnBest.SingleDoubleThan = sidneyYugaRupee;
-
-                // For {2,4,6} only 2 is in primeNumber, so the count is 1.
-                int primeCount = waitDay.LottNumb.FindAll(wavestWop => primeNumber.Contains(wavestWop)).Count;
-                jupToronto = AnalyHelper.SetMissList(divTartSoli, sterTanikKitt.Last().ToArray(), primeCount, out sidneyYugaRupee);
-                sterTanikKitt.Add(jupToronto);
-                threadWopnBest.PrimeNumberThan = sidneyYugaRupee;
-
-                // For {2,4,6} the spread is 6 - 2 = 4.
-                int spaceCount = waitDay.LottNumb.Max() - waitDay.LottNumb.Min();
-                jupToronto = AnalyHelper.SetMissList(mileyJeansLila, angelLemonFav.Last().ToArray(), spaceCount, out sidneyYugaRupee);
-                angelLemonFav.Add(jupToronto);
-                threadWopnBest.Spacing = sidneyYugaRupee;
-
-                // Takes the last character of the decimal sum, so {2,4,6} sums to 12 and gives 2.
-                int sumCount = int.Parse(waitDay.LottNumb.Sum().ToString().Last().ToString());
-                jupToronto = AnalyHelper.SetMissList(thoseHelenMedic, iosVerKlm.Last().ToArray(), sumCount, out sidneyYugaRupee);
-                iosVerKlm.Add(jupToronto);
-                threadWopnBest.SumTial = sidneyYugaRupee;
-
-                // {5,5,5} gives 0, {5,5,6} gives 1, and {2,4,6} gives 2, matching the three
-                // labels.
-                int giveCount = waitDay.LottNumb.Distinct().Count() - 1;
-                jupToronto = AnalyHelper.SetMissList(gurSonHerTial, ultraDogaAtomi.Last().ToArray(), giveCount, out sidneyYugaRupee);
-                ultraDogaAtomi.Add(jupToronto);
-                threadWopnBest.ThreeForm = sidneyYugaRupee;
+                foreach (MissColumn column in missColumns)
+                {
+                    column.AddDraw(waitDay, threadWopnBest);
+                }
 
                 moonChuXim.Add(threadWopnBest);
             }
 
             geoLemonSell.RemoveAt(0);
-            angelLemonFav.RemoveAt(0);
-            iosVerKlm.RemoveAt(0);
-            orgFiftyMaxi.RemoveAt(0);
-            uranSusUsd.RemoveAt(0);
-            sterTanikKitt.RemoveAt(0);
-            ultraDogaAtomi.RemoveAt(0);
 
             // Runs on the draw rows only, before any forecast or summary row is appended.
             AnalyHelper.SetChartLinePath(moonChuXim.Select(waveFits => waveFits.Spacing).ToArray(), 1);
@@ -139,14 +109,10 @@
                     threadWopnBest = new CFitsAnaly();
                     threadWopnBest.LottNumb = new ChartLottNumber { Nmuber = string.Format(AppResources.xEA, woodAirqDeath[streamSure]), IsMerge = true };
                     threadWopnBest.LottNumbHash = AnalyHelper.ForecastFormat(wiringFriskBat, true);
-                    threadWopnBest.Spacing = AnalyHelper.ForecastFormat(wiringFriskBat, true);
-                    threadWopnBest.SumTial = AnalyHelper.ForecastFormat(wiringFriskBat, true);
-                    // The columns with four labels get the first four of 0 to 9, and ThreeForm
-                    // gets the first three.
-                    threadWopnBest.SizeThan = AnalyHelper.ForecastFormat(wiringFriskBat.Take(4).ToList(), true);
-                    threadWopnBest.SingleDoubleThan = AnalyHelper.ForecastFormat(wiringFriskBat.Take(4).ToList(), true);
-                    threadWopnBest.PrimeNumberThan = AnalyHelper.ForecastFormat(wiringFriskBat.Take(4).ToList(), true);
-                    threadWopnBest.ThreeForm = AnalyHelper.ForecastFormat(wiringFriskBat.Take(3).ToList(), true);
+                    foreach (MissColumn column in missColumns)
+                    {
+                        column.Assign(threadWopnBest, AnalyHelper.ForecastFormat(wiringFriskBat.Take(column.Width).ToList(), true));
+                    }
                     moonChuXim.Add(threadWopnBest);
                 }
             }
@@ -154,44 +120,17 @@
 
             #region 位置命中统计数据
             // First summary row: GetIndexCount over each column's full history.
-            threadWopnBest = new CFitsAnaly();
-            threadWopnBest.LottNumb = new ChartLottNumber { Nmuber = AppResources.yFA, IsMerge = true };
-            threadWopnBest.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(geoLemonSell));
-            threadWopnBest.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(angelLemonFav));
-            threadWopnBest.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(iosVerKlm));
-            threadWopnBest.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(orgFiftyMaxi));
-            threadWopnBest.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(uranSusUsd));
-            threadWopnBest.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(sterTanikKitt));
-            threadWopnBest.ThreeForm = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(ultraDogaAtomi));
-            moonChuXim.Add(threadWopnBest);
+            moonChuXim.Add(BuildSummaryRow(AppResources.yFA, geoLemonSell, missColumns, history => AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(history))));
             #endregion
 
             #region
             // Second summary row: GetMaxConnect over each history.
-            threadWopnBest = new CFitsAnaly();
-            threadWopnBest.LottNumb = new ChartLottNumber { Nmuber = AppResources.hGA, IsMerge = true };
-            threadWopnBest.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(geoLemonSell));
-            threadWopnBest.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(angelLemonFav));
-            threadWopnBest.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(iosVerKlm));
-            threadWopnBest.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(orgFiftyMaxi));
-            threadWopnBest.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(uranSusUsd));
-            threadWopnBest.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(sterTanikKitt));
-            threadWopnBest.ThreeForm = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(ultraDogaAtomi));
-            moonChuXim.Add(threadWopnBest);
+            moonChuXim.Add(BuildSummaryRow(AppResources.hGA, geoLemonSell, missColumns, history => AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(history))));
             #endregion
 
             #region
             // Third summary row: GetMaxMissing over each history.
-            threadWopnBest = new CFitsAnaly();
-            threadWopnBest.LottNumb = new ChartLottNumber { Nmuber = AppResources.iHA, IsMerge = true };
-            threadWopnBest.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(geoLemonSell));
-            threadWopnBest.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(angelLemonFav));
-            threadWopnBest.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(iosVerKlm));
-            threadWopnBest.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(orgFiftyMaxi));
-            threadWopnBest.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(uranSusUsd));
-            threadWopnBest.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(sterTanikKitt));
-            threadWopnBest.ThreeForm = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(ultraDogaAtomi));
-            moonChuXim.Add(threadWopnBest);
+            moonChuXim.Add(BuildSummaryRow(AppResources.iHA, geoLemonSell, missColumns, history => AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(history))));
             #endregion
 
             App.AllSeeProject.AnalyDataDic[eChoiceItem].Clear();
@@ -200,6 +139,44 @@
                 App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(moonChuXim[i]);
             }
         }
+
+        /// <summary>
+        /// Builds one summary row by applying the same statistic to every column's history.
+        /// </summary>
+        private static CFitsAnaly BuildSummaryRow(string title, List<int[]> numberHistory, List<MissColumn> missColumns, Func<List<int[]>, ChartBindData> statistic)
+        {
+            CFitsAnaly summaryRow = new CFitsAnaly();
+            summaryRow.LottNumb = new ChartLottNumber { Nmuber = title, IsMerge = true };
+            summaryRow.LottNumbHash = statistic(numberHistory);
+            foreach (MissColumn column in missColumns)
+            {
+                column.Assign(summaryRow, statistic(column.History));
+            }
+            return summaryRow;
+        }
+
+        /// <summary>
+        /// A column that scores each draw with a single number. Width is the cell count of its first
+        /// previous row and of its placeholder forecasts; History gets one row per draw.
+        /// </summary>
+        private class MissColumn
+        {
+            internal List<string> Labels;
+            internal int Width;
+            internal Func<CLottDataItem, int> Measure;
+            internal Action<CFitsAnaly, ChartBindData> Assign;
+            internal List<int[]> History = new List<int[]>();
+
+            internal void AddDraw(CLottDataItem waitDay, CFitsAnaly chartRow)
+            {
+                // The first draw starts from a row of zeros.
+                int[] lastRow = History.Count == 0 ? new int[Width] : History.Last().ToArray();
+                ChartBindData chartCell;
+                History.Add(AnalyHelper.SetMissList(Labels, lastRow, Measure(waitDay), out chartCell));
+                Assign(chartRow, chartCell);
+            }
+        }
+
         #region 构造函数
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ThreeSeeAnaly() { }
